After a save or a delete on the opportunity phases page, the grid and the editor can show different phases. Adding a phase loads the new one into the editor while the grid keeps its old page and highlight, so the highlighted row is another phase. Deleting a phase leaves one highlighted and the editor blank. Users can then easily act on the wrong phase.

After a successful add or modify, the grid should turn to the saved phase's page and highlight it. After a delete, the highlighted phase should be loaded, locked, into the editor. When no phase remains, the editor should still be emptied.

The grid remembers where it is by position, through CurrentPageIndex and SelectedIndex, while the editor is loaded by phase ID. dgdOpportunityBind takes only the project ID, so a rebind has no idea which phase was just written. It corrects a page that is out of range and a selection that points past the last row, and otherwise leaves both where they were. That suits a first load or a page change, but not a write, because a write settles which phase the user is looking at.

Insert shows it most clearly. On success InsRecord rebinds the grid for the project and then calls DataRefash with the returned value, which it treats as the new phase's ID. Say the project had 23 phases at a page size of 10, the user was on the first page with row index 4 highlighted, and the new phase has ID 57 and comes back last, at index 23 of 24. The present lines leave page 0 and row 4 alone because both are still valid. The editor shows phase 57 and the grid highlights the fifth phase, on a page that doesn't contain 57 at all.

Update has the same weakness in a quieter form. UpRecord rebinds and then reloads nOpportunityPhaseID, assuming the stored row index still belongs to that phase. The order is whatever the query returns. If it depends on a field the user can change, or if someone else has added or removed a phase in the meantime, the index lands on a neighbour. I still have to check how the data layer orders the rows, but the fix shouldn't rest on the answer.

Delete goes wrong the other way round. DelRecord rebinds, clears the form through NewRecord and puts the mode back to "Modify". With phases 11, 12 and 13 and row index 1 selected, deleting 12 leaves two rows, and index 1 is still below 2, so 13 is highlighted beside an empty editor. The user sees a selected phase that isn't loaded. The existing comment says the mode is reset so that a following Save doesn't insert the emptied form, so typing over that blank form probably ends in a Save that does nothing.

The cure is to let the bind accept the phase that should end up selected and look it up by ID in the array it has just fetched. The index found there gives the page by division by the page size and the row by the remainder. For phase 57 at index 23 that is page index 2 and row index 3. The selection check that follows computes 24 minus 20, which is 4 remaining rows, and 3 is below that, so the position survives. The lookup goes after the page correction and before the selection check, so the selection check still applies to whatever position results.

I considered having InsRecord and UpRecord set the grid's position after the bind. That would need a second bind whenever the page changes, and each method would have to fetch or search the list again. Jumping to the last page after an insert is simpler still, but it assumes new phases come back last, which I can't promise. Searching by ID inside the bind costs one pass over rows already in memory and needs no assumption about order, beyond the table keeping the order of the array it is built from, which it probably does.

Callers with no particular phase in mind keep the one-argument form, which passes -1 on. Insert treats any value from 0 upward as an ID, so a negative number can't collide with a real one. If the requested phase isn't in the result, for instance because it was removed between the write and the read, no match is found and the stored position stays subject to the same checks as before. The array may be null, since the bind allows for that, so the search is skipped in that case.

For delete there is no written phase left to look for, so the plain bind is right and the highlighted row decides. When the bind returns 0, DelRecord reads the ID from the selected row, loads it, locks the editor and refreshes the button bar, just as insert and update do after their rebind. In the three-phase example the editor now shows 13. If 13 had been deleted at index 2, the selection falls back to 0 and 11 is loaded.

Deleting the only phase is the case that must keep today's behaviour. The bind then returns something other than 0, there is no row to read, and the form is still emptied with the mode set back to "Modify". DelRecord calls the bind directly because RefrashDataGridBind returns nothing and so can't tell it whether rows remain. RefrashDataGridBind itself stays as it is, being public. The file's opening comment says every write reloads the affected record, which can't hold for a delete, so I correct it too.

A test should pin the highlighted ID against the editor's ID after each write. The useful cases are an insert that lands on a later page, an update that moves a phase to another position, and deletes of a middle phase, of the last row and of the only phase. An index that is an exact multiple of the page size deserves its own case: index 10 at page size 10 must give page index 1 and row 0.

@@ -4,7 +4,8 @@
  * modify, save, delete and cancel. Selecting or paging the grid loads a row through DataRefash and
  * locks the editor. Add or Modify unlock it, and Save then inserts or updates depending on the
  * mode text held in txtsStatus. Every successful write rebinds the grid, which also rebuilds a
- * name-and-rate table, and reloads the affected record. Database errors and failed validation come
+ * name-and-rate table, and leaves grid and editor on one phase: the saved one after an insert or
+ * update, the highlighted one after a delete. Database errors and failed validation come
  * back to the browser as a script alert.
  */
 using System;
@@ -158,6 +159,16 @@
 		/// </summary>
 		private int dgdOpportunityBind(int nProjectID)
 		{
+			// -1 asks for no particular phase, so the grid keeps its stored page and row.
+			return dgdOpportunityBind(nProjectID,-1);
+		}
+
+		/// <summary>
+		/// Binds the grid and, when nSelectPhaseID is not negative, turns to the page of that
+		/// phase and selects its row.
+		/// </summary>
+		private int dgdOpportunityBind(int nProjectID,int nSelectPhaseID)
+		{
 			int nRc =-1;
 			string[] sFields=
 				{
@@ -200,6 +211,21 @@
 			// pages than the stored index.
 			if (nPageCount<=dgdOpportunity.CurrentPageIndex || dgdOpportunity.CurrentPageIndex<0)
 				dgdOpportunity.CurrentPageIndex=0;
+
+			// The requested phase decides page and row, wherever the query placed it: index 22 at
+			// PageSize 10 is page index 2, row 2. A phase missing from the result changes nothing.
+			if (nSelectPhaseID>=0 && aDetail!=null)
+			{
+				for (int i=0;i<aDetail.Length;i++)
+				{
+					if (aDetail[i].nOpportunityPhaseID==nSelectPhaseID)
+					{
+						dgdOpportunity.CurrentPageIndex=i / nRowCountPerPage;
+						dgdOpportunity.SelectedIndex=i % nRowCountPerPage;
+						break;
+					}
+				}
+			}
 
 			// Rows from the current page to the end are nRowCount minus CurrentPageIndex*PageSize;
 			// with 23 rows on page 2 that is 3, so a stored selection of 5 falls back to 0.
@@ -438,11 +464,22 @@
 			// 0 is success; any other value is an error code turned into text for the alert.
 			if (aErrorid==0)
 			{
-				RefrashDataGridBind(int.Parse(this.txtnCurProjectID.Text));
-				NewRecord();
-				// NewRecord switched the mode to "AddNew"; setting it back keeps a following Save
-				// from inserting the emptied form.
-				txtsStatus.Text="Modify";
+				// The row highlighted after the rebind is loaded, so the editor is emptied only
+				// when the project has no phase left.
+				if( dgdOpportunityBind( int.Parse(this.txtnCurProjectID.Text) )==0 && dgdOpportunity.SelectedItem.Cells[0].Text != null )
+				{
+					int nOperationID = int.Parse(dgdOpportunity.SelectedItem.Cells[0].Text);
+					this.DataRefash(nOperationID);
+					this.LockUC();
+					((UCButtonList)MyUCButtonList).ibtListRefresh();
+				}
+				else
+				{
+					NewRecord();
+					// NewRecord switched the mode to "AddNew"; setting it back keeps a following
+					// Save from inserting the emptied form.
+					txtsStatus.Text="Modify";
+				}
 				return ;
 			}
 			else
@@ -503,9 +540,9 @@
 				
 				if (aErrorid>=0)
 				{
-					// The grid is rebound to show the new row, and the editor shows the inserted
-					// record only if the project has rows.
-					if( dgdOpportunityBind( int.Parse(txtnCurProjectID.Text) )==0 )				
+					// The grid is rebound with the new row selected, and the editor shows the
+					// inserted record only if the project has rows.
+					if( dgdOpportunityBind( int.Parse(txtnCurProjectID.Text),aErrorid )==0 )
 					{
 						this.DataRefash( aErrorid );
 						this.LockUC();
@@ -582,7 +619,8 @@
 				// Unlike insert, only 0 counts as success.
 				if (aErrorid==0)
 				{
-					if( dgdOpportunityBind( int.Parse(txtnCurProjectID.Text) )==0 )				
+					// The update may have moved the phase in the list, so its row is selected by ID.
+					if( dgdOpportunityBind( int.Parse(txtnCurProjectID.Text),nOpportunityPhaseID )==0 )
 					{
 						this.DataRefash( nOpportunityPhaseID );
 						this.LockUC();
